A set of limits can hold a minimum that is larger than its maximum, and nothing says so. Swap the two current limits by mistake and the object accepts them silently. The mistake probably only surfaces later, as a measurement that can never pass. We want to be able to ask a set of limits which of its minimum and maximum pairs are the wrong way round, and get a readable message for each, with both names and both values. Assigning values must keep working in any order. The maintenance date bounds can stay out of this.

The class is a holder of numbers. Its header says as much: values can be read or set in any order, and nothing checks that a Min stays below its Max. Each property is a plain auto-property, so whatever fits the numeric type is stored, and the relation between two properties that belong together exists only in their names.

That matters because a reversed pair is not merely an odd setting. If a reading has to be at least the Min and at most the Max, and the Min is the larger, no reading satisfies both. Whoever sees the result will probably suspect the device or the tester before the limits, because nothing points at the limits.

Take CurrentValueMin_2 set to 500 and CurrentValueMax_2 set to 50. Today both assignments succeed and the object looks like any other. With the new method, the same object yields one message: "CurrentValueMin_2 is 500, which is above CurrentValueMax_2 at 50." That names the two settings to look at and shows the values, so the reader can tell a swap from a slipped digit.

The obvious alternative is to throw from the setters, and I reject it. LimitsStore builds its limits with an object initializer, which assigns one property after another. While that runs, a Min can already have its value when its Max is still zero. A setter that threw on Min above Max would refuse perfectly good limits just because of the order in which they are written, and the header promises that order does not matter. So the check has to happen on request, once the values are in place.

I also prefer returning messages to throwing one exception from a validation method. An exception for the first bad pair hides the others, so somebody with three swapped pairs would go round three times. A list reports them all at once and leaves the caller to decide whether to refuse the limits, warn or write them to a log. An empty list means there is nothing to report. I make it a method and not a property, so that anything that walks the properties of this class, a serializer for instance, finds the same set as before.

The boundary is strict: only a Min above its Max is reported. Equal values are legitimate, since they describe a limit that exactly one reading meets. This also settles the object nobody has filled in. Every property starts at zero, so each pair is zero and zero, and a fresh instance gives an empty list. The price is that a pair forgotten entirely is not noticed. Zero may be a deliberate value, and the class has no means of telling the two apart, so I do not guess.

A half-filled pair is a different matter. If VoltageValueMin is 300 and VoltageValueMax is never assigned, the comparison is 300 against 0 and the message appears. That is the right outcome: the pair is unusable as it stands, and the 0 in the text hints at what was forgotten.

The numeric types need some care. Most limits are UInt16, the frequency pair is UInt32, and the acceleration and battery pairs are Int16 and may be negative. Squeezing everything into UInt16 would be wrong, because -50 would turn into 65486 and a sound pair of -50 and 50 would be reported. A long holds every value of all three types, and the conversion to it is implicit, so one helper with long parameters serves every pair. With AccelerationXdiffValueMin at -50 and the Max at 50 there is no message; with the two exchanged, the message shows 50 above -50.

Not every pair is formed the same way. Two of the light sensor minimums, one with the _2 suffix and one with _S2, have a single maximum between them that carries no suffix. I take it that this maximum applies to both variants, which the names strongly suggest, so each minimum is compared with it. If the maximum is too low for both, two messages come out, and that is useful because each names a different setting. The test entry minimums have no maximum of their own, so there is nothing to compare them with, and they are left alone.

The maintenance date bounds look like one more pair, but I leave them out on purpose. They are stored as UInt16 numbers, and the type does not say how a date becomes a number. If the month came first, for example, a later date could be the smaller number, and a correct range would be reported as wrong. A false alarm does more harm here than a gap, because it teaches people to ignore the messages. The description of the public method states this exception, so nobody assumes the dates have been checked.

For the layout, I keep the comparisons for each group right beside the properties of that group, in a small private method, and let the public method call them in the order in which the groups are declared. One long method at the bottom would also work, but then whoever adds a new pair further up has to remember a list far away. The messages take the property names through nameof, so a later rename cannot leave a stale name in the text. The order of the messages is fixed by the order of the calls, which makes the result easy to compare.

The header comment has to change too, since it says that the properties come with no logic and that nothing checks Min against Max. It should now say that assignment still checks nothing and that the comparison is made on request. No property changes its name, type or starting value, so code that fills or reads the limits goes on as it does. Nothing calls the new method by itself, though: LimitsStore, or whatever accepts edited limits, still has to ask for the messages and show them, and that is a separate step.

Tests should pin down a fresh instance giving an empty list, an equal pair giving none, and the reversed current pair giving exactly the text above. Beyond that I want a negative acceleration pair in both orders, a reversed frequency pair with values over 65535, the shared light sensor maximum producing two messages, and two unrelated reversed pairs both being reported. One more case should set the maintenance dates in descending order and expect no message, so that the omission stays a decision and not an accident.

@@ -1,10 +1,13 @@
 /*
- * Groups numeric limits, deltas and timing values as public auto-properties with no logic, so
- * callers can read or set them in any order. Nothing here checks that a Min stays below its Max.
+ * Groups numeric limits, deltas and timing values as public auto-properties, so callers can read
+ * or set them in any order. Assigning a value does not check that a Min stays below its Max;
+ * GetRangeErrors compares the pairs on request and describes each one that is the wrong way
+ * round. The maintenance dates are the only pair it leaves out.
  * Every property starts at zero until assigned, and each one's numeric type bounds what it can
  * store.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORLANIA.Models
 {
@@ -45,6 +48,16 @@
         public UInt16 VoltageValueMin { get; set; }
 
         /// <summary>
+        /// The _2 and _S2 pairs are compared separately, so a message names the variant at fault.
+        /// </summary>
+        private void AddCurrentAndVoltageRangeErrors(List<string> errors)
+        {
+            AddRangeError(errors, nameof(CurrentValueMin_2), CurrentValueMin_2, nameof(CurrentValueMax_2), CurrentValueMax_2);
+            AddRangeError(errors, nameof(CurrentValueMin_S2), CurrentValueMin_S2, nameof(CurrentValueMax_S2), CurrentValueMax_S2);
+            AddRangeError(errors, nameof(VoltageValueMin), VoltageValueMin, nameof(VoltageValueMax), VoltageValueMax);
+        }
+
+        /// <summary>
         /// Rx values have a Min and a Max per axis, while Tx values carry only a Delta.
         /// </summary>
         public UInt16 AntennaXAntRxValueMax { get; set; }
@@ -57,6 +70,13 @@
         public UInt16 AntennaYAntTxValueDelta { get; set; }
         public UInt16 AntennaZAntTxValueDelta { get; set; }
 
+        private void AddAntennaRxRangeErrors(List<string> errors)
+        {
+            AddRangeError(errors, nameof(AntennaXAntRxValueMin), AntennaXAntRxValueMin, nameof(AntennaXAntRxValueMax), AntennaXAntRxValueMax);
+            AddRangeError(errors, nameof(AntennaYAntRxValueMin), AntennaYAntRxValueMin, nameof(AntennaYAntRxValueMax), AntennaYAntRxValueMax);
+            AddRangeError(errors, nameof(AntennaZAntRxValueMin), AntennaZAntRxValueMin, nameof(AntennaZAntRxValueMax), AntennaZAntRxValueMax);
+        }
+
         /// <summary>
         /// Frequency limits are UInt32, so they can go past the 65535 ceiling of the UInt16
         /// properties.
@@ -66,6 +86,12 @@
 
         public UInt16 BacklightDeltaValueMax { get; set; }
         public UInt16 BacklightDeltaValueMin { get; set; }
+
+        private void AddFrequencyAndBacklightRangeErrors(List<string> errors)
+        {
+            AddRangeError(errors, nameof(FrequencyValueMin), FrequencyValueMin, nameof(FrequencyValueMax), FrequencyValueMax);
+            AddRangeError(errors, nameof(BacklightDeltaValueMin), BacklightDeltaValueMin, nameof(BacklightDeltaValueMax), BacklightDeltaValueMax);
+        }
 
         public UInt16 LightSensorEnvironmentValueMax { get; set; }
         public UInt16 LightSensorEnvironmentValueMin { get; set; }
@@ -92,6 +118,22 @@
         public UInt16 EarPhoneValueMin { get; set; }
 
         /// <summary>
+        /// Two of the light sensor minimums share a single maximum and are each compared with it.
+        /// The test entry minimums have no maximum, so they are not checked.
+        /// </summary>
+        private void AddLightAndSoundRangeErrors(List<string> errors)
+        {
+            AddRangeError(errors, nameof(LightSensorEnvironmentValueMin), LightSensorEnvironmentValueMin, nameof(LightSensorEnvironmentValueMax), LightSensorEnvironmentValueMax);
+            AddRangeError(errors, nameof(LightSensorSYVALIXMinValue_2), LightSensorSYVALIXMinValue_2, nameof(LightSensorSYVALIXMaxValue), LightSensorSYVALIXMaxValue);
+            AddRangeError(errors, nameof(LightSensorSYVALIXMinValue_S2), LightSensorSYVALIXMinValue_S2, nameof(LightSensorSYVALIXMaxValue), LightSensorSYVALIXMaxValue);
+            AddRangeError(errors, nameof(SENDLedDeltaValueMin), SENDLedDeltaValueMin, nameof(SENDLedDeltaValueMax), SENDLedDeltaValueMax);
+            AddRangeError(errors, nameof(LCDDeltaValueMin_2), LCDDeltaValueMin_2, nameof(LCDDeltaValueMax_2), LCDDeltaValueMax_2);
+            AddRangeError(errors, nameof(LCDDeltaValueMin_S2), LCDDeltaValueMin_S2, nameof(LCDDeltaValueMax_S2), LCDDeltaValueMax_S2);
+            AddRangeError(errors, nameof(SpeakerValueMin), SpeakerValueMin, nameof(SpeakerValueMax), SpeakerValueMax);
+            AddRangeError(errors, nameof(EarPhoneValueMin), EarPhoneValueMin, nameof(EarPhoneValueMax), EarPhoneValueMax);
+        }
+
+        /// <summary>
         /// Acceleration differences use Int16, which allows negative bounds from -32768 to 32767. A
         /// pair such as Min -50 and Max 50 fits here but could not be stored in the UInt16 fields.
         /// </summary>
@@ -107,6 +149,14 @@
         /// </summary>
         public Int16 BatteriesValueMax { get; set; }
         public Int16 BatteriesValueMin { get; set; }
+
+        private void AddAccelerationAndBatteryRangeErrors(List<string> errors)
+        {
+            AddRangeError(errors, nameof(AccelerationXdiffValueMin), AccelerationXdiffValueMin, nameof(AccelerationXdiffValueMax), AccelerationXdiffValueMax);
+            AddRangeError(errors, nameof(AccelerationYdiffValueMin), AccelerationYdiffValueMin, nameof(AccelerationYdiffValueMax), AccelerationYdiffValueMax);
+            AddRangeError(errors, nameof(AccelerationZdiffValueMin), AccelerationZdiffValueMin, nameof(AccelerationZdiffValueMax), AccelerationZdiffValueMax);
+            AddRangeError(errors, nameof(BatteriesValueMin), BatteriesValueMin, nameof(BatteriesValueMax), BatteriesValueMax);
+        }
 
         /// <summary>
         /// The time-valued properties carry no unit in their type; each is a bare UInt16 count up
@@ -129,5 +179,33 @@
         /// </summary>
         public UInt16 MaintenanceDateMin { get; set; }
         public UInt16 MaintenanceDateMax { get; set; }
+
+        /// <summary>
+        /// Returns one message for each Min that is above its Max, or an empty list when there is
+        /// none. A Min equal to its Max is accepted, so a pair that was never assigned passes. The
+        /// maintenance date bounds are not compared, because their type does not tell whether a
+        /// later date is always the larger number.
+        /// </summary>
+        public IList<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            AddCurrentAndVoltageRangeErrors(errors);
+            AddAntennaRxRangeErrors(errors);
+            AddFrequencyAndBacklightRangeErrors(errors);
+            AddLightAndSoundRangeErrors(errors);
+            AddAccelerationAndBatteryRangeErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// The values are passed as long, which holds every UInt16, Int16 and UInt32 unchanged.
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string minName, long min, string maxName, long max)
+        {
+            if (min > max)
+            {
+                errors.Add(string.Format("{0} is {1}, which is above {2} at {3}.", minName, min, maxName, max));
+            }
+        }
     }
 }
